The shared item enums reuse the same names with different numbers, and nothing in the code carries a value from one to another. Anyone holding a chest entry, a player bonus or a character has to work out the offset by hand, and a plain cast silently yields a different item. We want one dependable way to go from chest contents, bonuses and characters to the common item numbering, and from that numbering back to a bonus or a character. Anything without a counterpart, including a chest's unspecified character, should come out as none. Existing numbers must not change.

The header comment describes the situation fairly: several types reuse the same names with different numbers, so a value converts only by name or through a per-range offset, never by a plain cast. It also says the file holds no logic. Taken together, the rule is written down next to the enums, but applying it is left to whoever needs a conversion. The knowledge exists only as prose, and prose cannot stop anyone from writing a cast that compiles.

The cost of a wrong cast is that it looks fine. Take bomb, which the MainPlayerItem summary gives as 3 there and 2 in PlayerBonus. Casting MainPlayerItem.bomb to PlayerBonus gives 3, which is a perfectly valid bonus, only not bomb. There is no exception and no compiler warning. The empty case is worse: MainPlayerItem.none is 0, and since the bonuses sit one lower in PlayerBonus, 0 there is linehor. An item meaning nothing becomes a real bonus.

Characters have the same trouble with a larger gap and one trap. The comment above pers00 says the range is 48 above PersType, with pers00 at 49 against 1, and then names pers29 as an exception at 175 against 43. Someone who remembers the 48 and forgets the exception turns 175 into 127, which is no character at all. In the other direction 43 becomes 91, which is one past pers43 and certainly not pers29.

Chest entries are the least regular of the three. In ChestIdType hand is 12, while the whole bonus range in MainPlayerItem ends at 11 and PlayerBonus ends at infinitelife, 10. A cast of ChestIdType.hand therefore lands outside the bonuses in both of the other types. The chest order is simply its own, so no single offset can describe it and only a match by name is right.

I want the conversions to live beside the enums whose numbers they depend on. If somebody extends a range, the code that relies on its ends is a few lines away, and the existing comments about offsets can point at it. Extension methods suit this well, because an enum cannot carry methods of its own, and a call such as item.ToPlayerBonus() reads as what it is. Each source type gets a small static class directly after its enum.

The tempting alternative is to renumber the enums so that a cast becomes correct. I rule that out. RewardBonus has a public PlayerBonus field, and if that is a serialized Unity component, as is probable, its number is stored in scenes or prefabs. Saved progress may well hold such numbers too. Changing any of them would silently alter existing data, so every member keeps its value and its position.

The other alternative is a generic conversion through the name, using ToString and Enum.Parse. It would handle pers29 without special treatment, but it throws on names with no counterpart, it allocates strings each time, and it hides which pairs of types make sense. A chest's pers entry has no namesake among the numbered characters and would fail only at run time. Explicit methods state the supported pairs in their signatures.

For bonuses and characters I use the offset, but I derive it from named members instead of writing 1 or 48. PlayerBonus.linehor + (item - MainPlayerItem.linehor) subtracts two enum members to get an int and adds that to the first member of the target range. The calculation stays right if a whole range ever moves, as long as both orders match. For MainPlayerItem.bomb it is 0 plus (3 minus 1), so 2, which is PlayerBonus.bomb.

The range checks come before the arithmetic, and they matter in both directions. ToPlayerBonus refuses anything below linehor or above infinitelife, so MainPlayerItem.none returns PlayerBonus.none, as do moves1 and every character. On the way back, PlayerBonus.none is -1, and the bare offset would happen to give 0, but I prefer that to be a stated result and not a coincidence. An undefined bonus number such as 11 also gives none instead of running past the bonus range to 12.

Characters need pers29 tested first, because it lies outside the contiguous range in MainPlayerItem. In ToPersType, 175 is above pers43 and would otherwise be rejected as no character. In the opposite direction PersType.pers29, at 43, sits just after pers43 at 42, so the upper bound has to be pers43 and not the last member. With that, pers00 goes from 49 to 1, pers43 goes from 42 to 90, and pers29 goes between 175 and 43.

The chest method is a switch over the names that exist on both sides, covering the bonuses, hard and the two soft entries. The entry pers deliberately falls to none: it says that the chest holds a character but not which one, and picking pers00 would invent an answer. A caller that cares about that case still has to compare against ChestIdType.pers itself. The chest's route to PlayerBonus goes through MainPlayerItem, so hard and soft entries drop to PlayerBonus.none without a second table to maintain.

Returning none for a missing counterpart fits how these types are already used. Surprice2 compares lastBuyPers with PersType.none before acting, so a converted character can be tested in the same way. Throwing would force a range check on every caller, which is the very knowledge I want to gather here. The one thing to remember is that none in PlayerBonus is -1, so the comment on ToPlayerBonus says so.

Some comments have to move with this. The header can no longer claim that the file holds no logic, and it should say which types convert through methods and that other pairs still follow the old rule. The notes on the bonus step and on pers29 should name the methods that apply them. Existing callers are probably unaffected, since nothing they use is renamed; the thing to check is that no other class in the project already has one of the new class names.

A test should pin down agreement by name, not by number. For every PlayerBonus and every PersType member, converting to MainPlayerItem should give a member with the same name, and converting back should give the starting value. That catches any later insertion that breaks the shared order. Beside it belong a few fixed cases: MainPlayerItem.none to PlayerBonus.none, moves1 to PlayerBonus.none, pers29 both ways, and for chests hand to hand, hard to PlayerBonus.none and pers to none.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enums for bonus items, chests, coupons, characters, quests, store offers, social
- * and server settings, and holds no logic. Several of these types reuse the same names with
- * different numbers. A value therefore converts from one type to another only by name or through a
- * per-range offset, not by a plain cast.
+ * and server settings, together with the conversions between the item types. Several of these types
+ * reuse the same names with different numbers, so a plain cast from one to another is wrong.
+ * ChestIdType, PlayerBonus, PersType and MainPlayerItem convert through the extension methods that
+ * follow each of them; any other pair converts only by name or through a per-range offset.
  */
 using UnityEngine;
 
@@ -29,6 +30,40 @@
 }
 
 /// <summary>
+/// Converts chest entries by name, since their numbers follow no fixed offset.
+/// </summary>
+public static class ChestIdTypeExtensions
+{
+	/// <summary>
+	/// pers gives none, because a chest entry does not say which character it stands for.
+	/// </summary>
+	public static MainPlayerItem ToMainPlayerItem(this ChestIdType chest)
+	{
+		switch (chest)
+		{
+			case ChestIdType.dynamite: return MainPlayerItem.dynamite;
+			case ChestIdType.multicolor: return MainPlayerItem.multicolor;
+			case ChestIdType.bomb: return MainPlayerItem.bomb;
+			case ChestIdType.fan: return MainPlayerItem.fan;
+			case ChestIdType.lightning: return MainPlayerItem.lightning;
+			case ChestIdType.hard: return MainPlayerItem.hard;
+			case ChestIdType.soft2: return MainPlayerItem.soft2;
+			case ChestIdType.soft1: return MainPlayerItem.soft1;
+			case ChestIdType.linehor: return MainPlayerItem.linehor;
+			case ChestIdType.linevert: return MainPlayerItem.linevert;
+			case ChestIdType.hammer: return MainPlayerItem.hammer;
+			case ChestIdType.hand: return MainPlayerItem.hand;
+			default: return MainPlayerItem.none;
+		}
+	}
+
+	public static PlayerBonus ToPlayerBonus(this ChestIdType chest)
+	{
+		return chest.ToMainPlayerItem().ToPlayerBonus();
+	}
+}
+
+/// <summary>
 /// normal is 0, so a default Complexity value is normal rather than one of the easier settings.
 /// </summary>
 public enum Complexity
@@ -105,7 +140,7 @@
 /// <summary>
 /// Puts bonuses, soft and hard entries, amulets, characters and builds into one numbering. linehor
 /// to infinitelife (1 to 11) sit one above the same names in PlayerBonus, e.g. bomb is 3 here and 2
-/// there.
+/// there; ToPlayerBonus and ToMainPlayerItem apply that step.
 /// </summary>
 public enum MainPlayerItem
 {
@@ -165,7 +200,7 @@
 	amulet605 = 48,
 	/// <summary>
 	/// pers00 to pers43 are 48 above the same names in PersType (pers00: 49 against 1); pers29 is
-	/// the exception, 175 here and 43 there.
+	/// the exception, 175 here and 43 there; ToPersType and ToMainPlayerItem handle it apart.
 	/// </summary>
 	pers00 = 49,
 	pers16 = 50,
@@ -301,6 +336,37 @@
 }
 
 /// <summary>
+/// Narrows an item to the type of its range; an item outside that range gives none.
+/// </summary>
+public static class MainPlayerItemExtensions
+{
+	/// <summary>
+	/// moves1 has no counterpart in PlayerBonus. none is -1 in the result, not 0.
+	/// </summary>
+	public static PlayerBonus ToPlayerBonus(this MainPlayerItem item)
+	{
+		if (item < MainPlayerItem.linehor || item > MainPlayerItem.infinitelife)
+		{
+			return PlayerBonus.none;
+		}
+		return PlayerBonus.linehor + (item - MainPlayerItem.linehor);
+	}
+
+	public static PersType ToPersType(this MainPlayerItem item)
+	{
+		if (item == MainPlayerItem.pers29)
+		{
+			return PersType.pers29;
+		}
+		if (item < MainPlayerItem.pers00 || item > MainPlayerItem.pers43)
+		{
+			return PersType.none;
+		}
+		return PersType.pers00 + (item - MainPlayerItem.pers00);
+	}
+}
+
+/// <summary>
 /// There is no none member: 0 is marathonlinehor, which is also what a default MarathonType holds.
 /// </summary>
 public enum MarathonType
@@ -401,6 +467,22 @@
 	pers29 = 43
 }
 
+public static class PersTypeExtensions
+{
+	public static MainPlayerItem ToMainPlayerItem(this PersType pers)
+	{
+		if (pers == PersType.pers29)
+		{
+			return MainPlayerItem.pers29;
+		}
+		if (pers < PersType.pers00 || pers > PersType.pers43)
+		{
+			return MainPlayerItem.none;
+		}
+		return MainPlayerItem.pers00 + (pers - PersType.pers00);
+	}
+}
+
 /// <summary>
 /// none is -1, so linehor is 0 and a default PlayerBonus is linehor, not none; a test for no bonus
 /// has to compare against -1.
@@ -419,6 +501,18 @@
 	fan = 8,
 	dynamite = 9,
 	infinitelife = 10
+}
+
+public static class PlayerBonusExtensions
+{
+	public static MainPlayerItem ToMainPlayerItem(this PlayerBonus bonus)
+	{
+		if (bonus < PlayerBonus.linehor || bonus > PlayerBonus.infinitelife)
+		{
+			return MainPlayerItem.none;
+		}
+		return MainPlayerItem.linehor + (bonus - PlayerBonus.linehor);
+	}
 }
 
 public enum PlayerSkill
